The fire flips from its small look straight to the big, damaging one within a single frame. A player gets no sign that a flare-up is coming. I want an optional lead-in near the end of each Small phase, during which the flames and the sound visibly build toward the Big state. The damage area should not grow until the switch actually happens. It must be off by default, so existing levels behave exactly as now.

In `Update`, the Small branch writes the four small particle values and a volume of 0.5f on every frame. When `cooldown` drops below zero it sets `fireState` to Big. On the next frame the Big branch writes the big sizes and speeds and a volume of 1f, and it starts `FireAttack`. Nothing happens in between, so the only warning is the collider already growing under the player. The tell belongs in the Small phase, because that is the branch that knows how much of its time is left through `cooldown`.

My plan is one inspector value, `warningTime`, in seconds. While the fire is Small and `warningTime` is positive, once `cooldown` falls below it, I compute a blend factor `1 - cooldown / warningTime` clamped to 0..1. I `Mathf.Lerp` each particle size, each speed and the volume from their small values toward their big ones. The collider lines stay as they are, so the hazard is still only `minSize` tall until the state really flips. That keeps the warning cosmetic, which is the point. I considered starting the Big state early, or feeding the warning into `FireAttack`. Either would change when damage happens, and that is the one thing that must stay put.

The default of 0 keeps the blend factor at exactly 0. `Mathf.Lerp(a, b, 0)` returns `a`, so every value is written just as today. This matters because the level tests compare `startSize` and `volume` for equality. The clamp covers the last Small frame, where `cooldown` is already negative and the raw factor would go past 1. It is not needed for a `warningTime` longer than `cooldownFire`, where the factor already stays between 0 and 1. In that case the ramp starts part-way up as soon as the Small phase begins, which I think is acceptable. During the initial `delay`, `Update` returns early, so the state set in `Start` is not ramped, and that is correct. Big phases are untouched.

Take `cooldownFire` 2, `warningTime` 1 and the default sizes. With 0.5 seconds of Small left, the present code gives a front `startSize` of 0.5, a `startSpeed` of 0.5 and a volume of 0.5. The new code gives a factor of 0.5, so the size is 1.0, the speed is 1.5 and the volume is 0.75, while the collider stays at height `minSize` with offset 0. With 1.2 seconds left, the factor is 0 and everything matches today. With `warningTime` left at 0, every frame matches today.

A test should pin down three things. First, the default still gives exact small values right up to the switch. Second, with a positive `warningTime`, the particle sizes and the volume sit strictly between the small and big values inside the window. Third, the collider height still equals `minSize` inside the window. The field needs a tooltip so designers know what 0 means.

@@ -25,6 +25,8 @@
     public float fireSizeSmallBack = 0.5f;
     public float fireSpeedBigBack = 2.5f;
     public float fireSizeBigBack = 1.5f;
+    [Tooltip("Seconds before the end of a Small phase during which the flames and sound build toward the Big state. 0 turns the warning off.")]
+    public float warningTime = 0;
 
     [Header("For Code")]
     public ParticleSystem FireFront;
@@ -107,11 +109,19 @@
                 }
                 break;
             case FireState.Small:
-                FireFront.startSize = fireSizeSmallFront;
-                FireFront.startSpeed = fireSpeedSmallFront;
-                FireBack.startSize = fireSizeSmallBack;
-                FireBack.startSpeed = fireSpeedSmallBack;
-                _soundFire.volume = 0.5f;
+                // In the last warningTime seconds of a Small phase the particles and sound ramp
+                // toward their Big values so the flare-up can be seen coming. The collider below
+                // stays small until the state actually changes.
+                float warn = 0;
+                if (warningTime > 0 && cooldown < warningTime)
+                {
+                    warn = Mathf.Clamp01(1 - cooldown / warningTime);
+                }
+                FireFront.startSize = Mathf.Lerp(fireSizeSmallFront, fireSizeBigFront, warn);
+                FireFront.startSpeed = Mathf.Lerp(fireSpeedSmallFront, fireSpeedBigFront, warn);
+                FireBack.startSize = Mathf.Lerp(fireSizeSmallBack, fireSizeBigBack, warn);
+                FireBack.startSpeed = Mathf.Lerp(fireSpeedSmallBack, fireSpeedBigBack, warn);
+                _soundFire.volume = Mathf.Lerp(0.5f, 1f, warn);
                 // Set on every Small frame, so the collider snaps back to minSize right after a
                 // Big phase.
                 _collider2D.size = new Vector2(1, minSize);
